The drive monitor leaves no record of what it receives. Its DACHA and DACHB readouts start at "0", so a display stuck at zero looks the same whether the drive reports zero or has sent nothing. The online state and the PWRON, SVEN, SVDRY and MSTA flags are overwritten on every status event, so a brief drop is lost. Please add diagnostic output showing when the monitor starts, when values first arrive, and each time the status changes. It must not flood the output on repeated events, and the display must behave as it does today.

Two situations are hard to diagnose in this view model. The constructor sets _dachaConverted and _dachbConverted to "0" so the view has a number before the first MonitorUpdated event. That is sensible for display, but a raw DACHA value of 0 also converts to "0". Someone looking at a zero cannot tell a quiet signal from an event that never came. In UpdateStatus, the online flag and four status values are copied into properties, and whatever they held before is gone. If SVEN falls and comes back between two glances, nothing remembers it.

What I want is a small trail with three kinds of entry: the monitor being created, the first converted values, and every status change. The creation entry also states whether the drive says it is online at that moment. IsOnline on the view model is only filled from a status event, so a drive that is already online while the view still shows it offline becomes recognisable. I write that entry before the handlers are attached, so it comes ahead of anything the handlers write and the comment about attaching them last stays true.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument and lets whoever runs the program choose the listener. An injected logger would change the constructor, and the container registers this class by type and resolves it as a single instance, so I prefer to leave its signature alone. Trace calls depend on the TRACE symbol, which is probably defined in the normal build configurations but should be checked. A shared DriveMonitor category makes the entries easy to filter.

Volume is the main design concern. Monitor updates probably arrive at a steady rate, so one entry per update would bury everything else. I trace only the first update, then stay quiet until a status change leaves the drive offline, which arms the entry again. A reconnect therefore shows that values are flowing once more. The re-arming sits behind the check for a changed status, so repeated identical offline events cannot cause repeated value entries. If a flag changes while the drive stays offline, one extra value entry may follow, which is acceptable.

For status I compare one text holding all five values with the last text traced, instead of comparing each flag separately. Several flags moving in the same event then give one entry with the old and new state side by side, which reads better than five loose entries. It also handles the first event properly: nothing has been traced yet, so even an all-False status is written, with "(none)" as its previous state. Comparing against the bool properties would miss that, because they already start as false. The cost is one short string per status event.

Take a first monitor update with DACHA at 2048 and DACHB at 4096. Today the strings become "5000" and "10000" and nothing else happens. Afterwards the strings are the same, and the trace receives "first values DACHA=2048 -> 5000, DACHB=4096 -> 10000" under the category. With both raw values at 0 the display still reads "0", but the entry now proves that an update arrived. An identical second update writes nothing.

Each raw value has to be read once into a local, because the traced number must be the one that was converted. Reading Dacha.Value again for the message could pick up a newer value if the drive refreshes it in between. The formula and the order of the two conversions stay the same. The entry is written after both conversions, so it never claims values that were not produced. The comments on the two handlers and at the top of the file should mention the new output.

A test with a fake drive and a trace listener should pin the counts: one creation entry, one value entry for several monitor events, one status entry for two identical status events, and a second when a flag flips. It should also take the drive offline and back, expecting a fresh value entry on the next monitor event, and check that the converted strings stay at "5000" and "10000" for the inputs above.

@@ -5,8 +5,11 @@
  * rescaled into display strings. On each status update the drive's online state and the four
  * status values are copied into bindable bool properties. The parameters need no handler of their
  * own; the view reads them directly, while the strings and flags change only when the events fire.
+ * Creation, the first monitor values and every status change are written to Trace; repeated events
+ * that bring nothing new are not.
  */
 using System;
+using System.Diagnostics;
 using QuataTix.Models.BusinessLogic.Core;
 using QuataTix.Models.BusinessLogic.Extensions;
 using QuataTix.Models.POCO;
@@ -31,6 +34,16 @@
         private bool _sven;
         private string _dachaConverted;
         private string _dachbConverted;
+        private const string TraceCategory = "DriveMonitor";
+        /// <summary>
+        /// Last status text written to Trace, or null before the first StatusUpdated event.
+        /// </summary>
+        private string _tracedStatus;
+        /// <summary>
+        /// True once monitor values have been traced. Cleared when a status change leaves the drive
+        /// offline, so the first values after a reconnect are traced again.
+        /// </summary>
+        private bool _monitorTraced;
 
         public DriveMonitorViewModel(IDrive drive)
         {
@@ -59,6 +72,7 @@
             // event arrives.
             _dachaConverted = "0";
             _dachbConverted = "0";
+            Trace.WriteLine($"created, drive online={_drive.IsOnline}, waiting for updates", TraceCategory);
             // The handlers are attached last, after every Parameter and Status field has been
             // assigned, because both handlers dereference those fields.
             _drive.MonitorUpdated += UpdateMonitor;
@@ -134,16 +148,31 @@
         /// <summary>
         /// Scales each raw value by 10000/4096 and formats the integer result. For example, a Value
         /// of 2048 gives 2048*10000/4096 = 5000, shown as "5000", and 4096 gives "10000".
+        /// Only the first values are traced, which tells a real zero from the initial "0".
         /// </summary>
         private void UpdateMonitor()
         {
-            DachaConverted = Convert.ToInt32(Dacha.Value * 10000 / 4096).ToString();
-            DachbConverted = Convert.ToInt32(Dachb.Value * 10000 / 4096).ToString();
+            // Each raw value is read once, so the traced number is the one that was converted.
+            var dacha = Dacha.Value;
+            DachaConverted = Convert.ToInt32(dacha * 10000 / 4096).ToString();
+            var dachb = Dachb.Value;
+            DachbConverted = Convert.ToInt32(dachb * 10000 / 4096).ToString();
+
+            if (_monitorTraced)
+            {
+                return;
+            }
+
+            _monitorTraced = true;
+            Trace.WriteLine(
+                $"first values DACHA={dacha} -> {DachaConverted}, DACHB={dachb} -> {DachbConverted}",
+                TraceCategory);
         }
 
         /// <summary>
         /// Each assignment goes through its property's Set. The online flag comes from the drive
-        /// itself, and the other four come from the cached Status objects.
+        /// itself, and the other four come from the cached Status objects. The first status and
+        /// every later change are traced.
         /// </summary>
         private void UpdateStatus()
         {
@@ -152,6 +181,20 @@
             Sven = _svenStatus.Value;
             Svdry = _svdryStatus.Value;
             Msta = _mstaStatus.Value;
+
+            // Compared as one text, so flags that move in the same event share one trace line.
+            var status = $"online={IsOnline} PWRON={Pwron} SVEN={Sven} SVDRY={Svdry} MSTA={Msta}";
+            if (status == _tracedStatus)
+            {
+                return;
+            }
+
+            Trace.WriteLine($"status {_tracedStatus ?? "(none)"} -> {status}", TraceCategory);
+            _tracedStatus = status;
+            if (!IsOnline)
+            {
+                _monitorTraced = false;
+            }
         }
 
     }
